Opening a second red packet before the first has been answered breaks the wall. The first reply marks the later packet open with a bad star, the first packet stays closed, and its callback never runs. Replies should settle the packet they answer, and show packets as open only when the server lists them. Unanswered opens should count towards the daily limit and the next price, and survive a reset. A fresh wall state should update the existing packet objects and tolerate malformed, repeated or out-of-range entries instead of failing or adding extra packets.

The weak point is the link between an open request and its reply. RedPack.Open stores the pack in the single static curPack and sends the request. I know that the response handler then calls curPack.OnRedPackOpen(msg). That works only while there is one open in flight, because curPack means "the pack opened last", not "the pack this reply is about". Nothing in Open stops a second call before the first is answered.

Take packs 3 and 7 on a wall with nothing open, opened quickly one after the other. curPack is now 7. The first reply succeeds and lists "3:5". Today OnRedPackOpen runs on pack 7, sets isOpen to true and calls Parse, which looks for index 7, does not find it and returns -1. So pack 7 is open with star -1, and pack 3 is still closed. When the second reply lists "3:5|7:2", pack 7 gets its proper star 2, but nobody touches pack 3, and the callback of pack 7 has run twice while that of pack 3 has not run at all.

The reply already holds what I need to draw the right picture: the list names the opened packs. So on success I apply every listed entry to packDic, rather than only looking up the receiver's own index. With the same input, the first reply opens pack 3 with star 5 and leaves pack 7 closed, and the second opens pack 7 with star 2. A pack absent from the list is left as it is. I do not close it, because I should not assume that this reply always carries the whole wall.

The list alone does not settle whose callback to run, and a failure gives me no list to use. For that I keep the packs with unanswered requests in order, oldest first. A success goes to the first waiting pack that is now open. A failure goes to the oldest one. This rests on replies arriving in the order of the requests, which is probably so on one game connection but deserves a check on the server side.

When a success matches a pack further back in the queue, I drop the older entries together with it. If replies come in order, those older requests can no longer be answered, and keeping them would make a later failure land on the wrong pack. If a success names none of the waiting packs, the oldest is taken, so the entry does not linger and a callback still runs. That pack stays closed, though, where today it would be marked open with star -1.

I considered refusing a second open until the first is answered. It is shorter, but a refused call would either swallow the callback or need a new way to report the refusal, and one lost reply would lock the whole wall. I also considered comparing the receiver with the list and ignoring replies that do not fit, but then the callback of pack 3 would still be lost.

Once several opens may be in flight, the numbers checked before an open matter too. The list item looks at CanOpen and OpenNextPackCost before it calls Open. Both use openCntToday alone, which does not move when an open is sent. With openCntToday at 2 and one open waiting, the cost lookup reads row 3 again, although the next open will be the fourth of the day. Adding the number of waiting packs makes it read row 4, and the limit check counts the same way. With nothing waiting, both give what they give now.

That makes the order inside the reply handling important. The answered pack has to leave the queue before Panel_ChristmasActivity is redrawn, otherwise the redraw could count the same open twice: once in the fresh DaylyCount and once as waiting. The callback still comes last, after the redraw on success or the floating box on failure, as it does today.

Reset has a related hole. It sets curPack to null unconditionally. If the player asks for a reset and then opens a pack before the reset is answered, the reset reply clears curPack and the open reply is then invoked on a null reference. I keep curPack while any open is waiting and clear it only when the queue is empty. The waiting packs stay queued through the reset, since their replies are still to come.

OnRedPackWallInfo needs care because it clears packDic and creates new RedPack objects. An open in flight at that moment belongs to a detached object: its reply updates that object while the one in the dictionary stays as it was. I reuse the existing objects and create only the missing ones, setting each index from 1 to 28 to open or closed from the list. packDic still starts empty and holds 28 entries after the first wall state, which matters because a test waits for exactly that count.

A wall state is also the sensible moment to forget the queue. After a new login, old requests will probably never be answered, and stale entries would eat into the daily limit and could run an outdated callback. If a wall state does land in the middle of an open, the reply still reaches curPack, and with an empty queue I fall back to that receiver, so its callback runs. The remaining cost is a request the server never answers during a session: it stays counted until a later reply removes it or the next wall state arrives.

The two readers of the list also disagree. Parse skips a piece without a colon, while OnRedPackWallInfo reads pack[1] unconditionally. For "3:5|7:2|" the empty last piece makes the latter throw after the dictionary has been cleared and only two packs put back. A repeated index throws in packDic.Add, and an index such as 30 would become an extra pack. One shared reader that skips pieces without a colon and lets the first mention of an index win removes the difference, and the loop over the wall never looks at index 30.

Parse stays public with its signature, and it still returns the first match or -1 for an absent index. It now goes through the shared reader, so a null string yields -1 instead of throwing. OnRedPackOpen also stays where it is, because the response handler calls it on curPack; it only passes the reply on. The header comment has to change as well, since it says that the wall is rebuilt and that the reply marks "that pack" open.

A test should pin down the two-pack case first: after the first reply pack 3 is open with star 5, pack 7 is closed and only the callback of pack 3 has run, and after the second both are right. Then a failure followed by a success, to show that the failure reaches the older pack. I would also check that an open sent before a reset reply survives it, that a RedPack held across two wall states is still the one in packDic, and that "3:5|7:2|", a repeated index and index 30 each leave 28 packs. For the price, openCntToday at 2 with one pack waiting should read row 4, and return to the server's count once the reply is handled.

@@ -1,8 +1,9 @@
 /*
- * Manages a wall of 28 red packets that the player opens one at a time. OnRedPackWallInfo rebuilds
- * packDic from the server's "index:star" list and fills every unlisted index from 1 to 28 with a
- * closed pack. RedPack.Open sets curPack before it sends a request. The reply in OnRedPackOpen
- * marks that pack open, copies the server counters back into the shared static fields and redraws
+ * Manages a wall of 28 red packets. OnRedPackWallInfo brings packDic in line with the server's
+ * "index:star" list and keeps the RedPack objects that are already there. RedPack.Open sets curPack,
+ * sends a request and queues the pack in waitingPacks. A reply is handed to curPack, which may be a
+ * later pack than the one it answers, so OnOpenReply opens the packs the reply lists and picks the
+ * answered one from the queue. It also copies the server counters into the static fields and redraws
  * Panel_ChristmasActivity. Costs, limits, rewards and reset rules come from the WelfareConfig,
  * RedPacketWallConfig and RedPacketWallCost tables, which are read fresh on each property access.
  */
@@ -19,6 +20,9 @@
     public static int openCntHistory;
     public static int openCntToday;
     public static int resetCnt;
+
+    // Packs whose open request is sent but not answered yet, oldest first.
+    public static List<RedPack> waitingPacks = new List<RedPack>();
 
     private static List<PLAYER.RewardInfo> rewardList = new List<PLAYER.RewardInfo>();
 
@@ -73,7 +77,8 @@
     {
         get
         {
-            return openCntToday < CanOpenCnt;
+            // Opens still waiting for a reply use up the daily limit too.
+            return openCntToday + waitingPacks.Count < CanOpenCnt;
         }
     }
 
@@ -81,9 +86,10 @@
     {
         get
         {
-            // Cost rows are keyed by which open of the day comes next: after 2 opens today, row 3
-            // is read; a missing row gives a cost of 0.
-            Data data = DataListManager.inst.GetData("RedPacketWallCost", openCntToday + 1);
+            // Cost rows are keyed by which open of the day comes next, counting opens that still
+            // wait for a reply: after 2 opens today and 1 waiting, row 4 is read; a missing row
+            // gives a cost of 0.
+            Data data = DataListManager.inst.GetData("RedPacketWallCost", openCntToday + waitingPacks.Count + 1);
             if (data == null)
                 return 0;
 
@@ -116,31 +122,52 @@
         openCntHistory = msg.HistoryCount;
         openCntToday = msg.DaylyCount;
         resetCnt = msg.ResetCount;
-        packDic.Clear();
-        if (!string.IsNullOrEmpty(msg.OpenInfo))
-        {
-            // OpenInfo lists opened packs as "index:star" pairs separated by '|', and each pair
-            // becomes an open pack carrying its star.
-            string[] packs = msg.OpenInfo.Split(new char[] { '|' });
-            foreach (string packStr in packs)
+        // Requests from before a new login may never be answered. A reply that does still come
+        // falls back to curPack.
+        waitingPacks.Clear();
+
+        // Existing packs are updated in place, so whoever holds one keeps seeing the wall's state.
+        // Every index from 1 to 28 is set, so the wall always holds 28 keys after this runs.
+        Dictionary<int, int> stars = ParseOpenInfo(msg.OpenInfo);
+        for (int i = 1; i <= OpenCntHistoryTotal; i++)
+        {
+            RedPack r;
+            if (!packDic.TryGetValue(i, out r))
             {
-                string[] pack = packStr.Split(new char[] { ':' });
-                int idx = ZALVEROUtil.ToInt(pack[0]);
-                RedPack r = new RedPack(idx, true, ZALVEROUtil.ToInt(pack[1]));
-                packDic.Add(idx, r);
+                r = new RedPack(i);
+                packDic.Add(i, r);
             }
-        }
-
-        // Fills every index from 1 to 28 not named in OpenInfo with a closed pack, so the wall
-        // always holds 28 keys after this runs.
-        for (int i = 1; i < 28 + 1; i++)
-        {
-            if (packDic.ContainsKey(i))
+
+            int star;
+            if (stars.TryGetValue(i, out star))
+                r.SetOpen(star);
+            else
+                r.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Reads opened packs from "index:star" pairs separated by '|'. Pieces without a colon are
+    /// skipped, and the first pair wins when an index is named twice.
+    /// </summary>
+    public static Dictionary<int, int> ParseOpenInfo(string openInfo)
+    {
+        Dictionary<int, int> stars = new Dictionary<int, int>();
+        if (string.IsNullOrEmpty(openInfo))
+            return stars;
+
+        string[] packs = openInfo.Split(new char[] { '|' });
+        foreach (string packStr in packs)
+        {
+            string[] pack = packStr.Split(new char[] { ':' });
+            if (pack.Length < 2)
                 continue;
 
-            RedPack r = new RedPack(i);
-            packDic.Add(i, r);
-        }
+            int idx = ZALVEROUtil.ToInt(pack[0]);
+            if (!stars.ContainsKey(idx))
+                stars.Add(idx, ZALVEROUtil.ToInt(pack[1]));
+        }
+        return stars;
     }
 
     public static void ResetRequest()
@@ -168,7 +195,9 @@
     {
         openCntToday = 0;
         openCntHistory = 0;
-        curPack = null;
+        // An open sent after the reset request is answered later, and that reply needs curPack.
+        if (waitingPacks.Count == 0)
+            curPack = null;
         foreach (var item in packDic)
         {
             item.Value.Reset();
@@ -194,7 +223,56 @@
         }
     }
 
+    // The pack opened last. Every open reply is handed to it, even while an older pack waits.
     public static RedPack curPack;
+
+    /// <summary>
+    /// Applies an open reply to the wall and runs the callback of the pack it answers. The receiver
+    /// counts as that pack when nothing is waiting.
+    /// </summary>
+    public static void OnOpenReply(RedPack receiver, PKS_ZC_GET_REDPACKET_WALL msg)
+    {
+        bool success = msg.Result == PKS_ZC_GET_REDPACKET_WALL.RESULT.SUCCESS;
+        if (success)
+        {
+            openCntHistory = msg.Info.HistoryCount;
+            openCntToday = msg.Info.DaylyCount;
+            resetCnt = msg.Info.ResetCount;
+            // Packs missing from the reply keep their state.
+            foreach (KeyValuePair<int, int> listed in ParseOpenInfo(msg.Info.OpenInfo))
+            {
+                RedPack pack;
+                if (packDic.TryGetValue(listed.Key, out pack))
+                    pack.SetOpen(listed.Value);
+            }
+        }
+
+        // Leaves the queue before the redraw, so the same open is not counted twice there.
+        RedPack answered = TakeAnswered(success, receiver);
+        if (success)
+            UI.GetPanel<Panel_ChristmasActivity>().Invalidate();
+        else
+            UI.FloatingBox(TEXT.MESSAGE("RedPackOpenFail"), 100, new Color(), 400);
+
+        // The callback runs whether the open succeeded or failed.
+        answered.RunOpenCallback();
+    }
+
+    private static RedPack TakeAnswered(bool success, RedPack receiver)
+    {
+        if (waitingPacks.Count == 0)
+            return receiver;
+
+        // Replies come in request order: a failure belongs to the oldest pack, a success to the
+        // oldest one that is open now. Anything older than that is no longer going to be answered.
+        int answeredAt = 0;
+        if (success)
+            answeredAt = Math.Max(0, waitingPacks.FindIndex(p => p.isOpen));
+
+        RedPack answered = waitingPacks[answeredAt];
+        waitingPacks.RemoveRange(0, answeredAt + 1);
+        return answered;
+    }
 }
 
 public class RedPack
@@ -213,32 +291,32 @@
 
     public void Open(Action callback = null)
     {
-        // Stores this pack as curPack before the request, and the callback is held for
-        // OnRedPackOpen.
+        // Stores this pack as curPack before the request, and the callback is held until a reply
+        // answers this pack.
         RedPackManager.curPack = this;
         NET.GAME_REQ.Request_RedPackWallInfo(idx);
         openCallback = callback;
+        RedPackManager.waitingPacks.Add(this);
     }
 
     public void OnRedPackOpen(PKS_ZC_GET_REDPACKET_WALL msg)
     {
-        if(msg.Result == PKS_ZC_GET_REDPACKET_WALL.RESULT.SUCCESS)
-        {
-            isOpen = true;
-            star = Parse(msg.Info.OpenInfo);
-            RedPackManager.openCntHistory = msg.Info.HistoryCount;
-            RedPackManager.openCntToday = msg.Info.DaylyCount;
-            RedPackManager.resetCnt = msg.Info.ResetCount;
-            UI.GetPanel<Panel_ChristmasActivity>().Invalidate();
-        }
-        else
-            UI.FloatingBox(TEXT.MESSAGE("RedPackOpenFail"), 100, new Color(), 400);
-
-        // The callback runs whether the open succeeded or failed.
+        // This pack is only the receiver; the reply may answer one that was opened earlier.
+        RedPackManager.OnOpenReply(this, msg);
+    }
+
+    public void RunOpenCallback()
+    {
         if (openCallback != null)
             openCallback();
     }
 
+    public void SetOpen(int star)
+    {
+        isOpen = true;
+        this.star = star;
+    }
+
     public void Reset()
     {
         isOpen = false;
@@ -247,20 +325,11 @@
 
     public int Parse(string str)
     {
-        // Looks up this pack's own index in an "index:star" list; pieces without a colon are
-        // skipped, and -1 is returned when the index is absent.
-        string[] packs = str.Split(new char[] { '|' });
-        foreach (string packStr in packs)
-        {
-            string[] pack = packStr.Split(new char[] { ':' });
-            if (pack.Length > 1)
-            {
-                int idx =  ZALVEROUtil.ToInt(pack[0]);
-                if (idx == this.idx)
-                    return ZALVEROUtil.ToInt(pack[1]);
-                
-            }
-        }
+        // Looks up this pack's own index in an "index:star" list; -1 is returned when the index is
+        // absent.
+        int listedStar;
+        if (RedPackManager.ParseOpenInfo(str).TryGetValue(idx, out listedStar))
+            return listedStar;
 
         return -1;
     }
